The vertical linear layout packs its children edge to edge, with no room between them. The only way to separate items is to hide padding inside each child's height, and that also stretches the child's own strip. It also throws off centering, because the padding then sits inside the items instead of between them. Give the layout a spacing setting: an empty gap between neighbouring children, scaled like the heights, with nothing above the first or below the last. Centering must count the gaps. Negative values behave as no gap. With the default of zero, layouts stay exactly as they are today.

Today `layout` resets the running offset `y` to 0 and optionally trims `args.frame.yMax` to center the stack. It then hands off to `layoutChildren`, which calls `argForChild` once per child. Each call subtracts `heights[index] * args.scale` from `y` and places the child's strip at `y + frame.yMax`. The first child ends exactly at the top of the frame, and every later child starts exactly where the previous one ended. There is no slack between children, and no setting for any.

This matters for anyone stacking rows that should not touch. The only lever is the per-child height, through `setHeight` or `setLastHeight`. Making a row taller to fake a gap makes the child's own frame taller too, so the child lays out its content across the fake gap. The centering logic cannot tell padding from content either. `calculateTotalHeight` just sums `heights`, so the visual middle of the real content drifts depending on which child carries the padding.

I want a single float on the layout: a gap between each neighbouring pair, in the same units as the heights, and scaled with them. It should be serialized so it can be set in the inspector like `centerItemsIfPossible`. It also needs a public property whose setter marks the layout `Dirty` when the value changes, mirroring `CenterItemsIfPossible`. Code that builds layouts at runtime can then change the gap and get a relayout. With a default of 0, every existing layout keeps its current frames. The test code that builds a linear layout and sets four heights still gets the same strips.

The placement change belongs in `argForChild`. The offset `y` already advances per child there. Before subtracting the child's height, I subtract `gap * args.scale`, but only when `index > 0`. That way no gap appears above the first child, and since nothing happens after the last child, none appears below it either. This relies on `argForChild` being called once per child in index order starting at 0. The existing comment on `y` already demands the in-order calls, and `layoutChildren` in the base class probably iterates from 0 upward. I update the comment on `y` to spell out that the gap is inserted before every child but the first, and that the sequence must start at index 0.

I considered another route: keep `argForChild` as is and add the gap after each child's subtraction, skipping it for the last child. That needs to know the child count inside `argForChild`. `heights.Count` would work, but it ties correctness to the list staying exactly in step. Keying on `index > 0` needs nothing but the index already passed in, and it is symmetric with how the total is computed.

Centering is the other place the gap must show up. `layout` multiplies `calculateTotalHeight()` by `args.scale` and compares the product with `args.frame.height`. If the gaps were left out, a stack with spacing would be centered as though it were shorter. It would then hang below the middle by half the total gap, and a stack that no longer fits might still be treated as fitting. So `calculateTotalHeight` adds `gap * (heights.Count - 1)` when there is more than one child. The gap is added unscaled there, because the caller applies `args.scale` to the whole sum, exactly as it does for the heights. With zero or one child the count guard adds nothing, which matches the fact that `argForChild` never inserts a gap in those cases.

Negative spacing is worth a decision. A negative gap would make children overlap. It could also drive the total below the sum of heights, or even below zero, and then the centering shift `(args.frame.height - totalHeight) * .5f` would push the top edge beyond where content can reach. I clamp rather than allow it. The property setter runs the incoming value through `Mathf.Max( 0f, value )` before comparing, so assigning -1 stores 0 and does not dirty a layout that already has 0. The serialized field can still hold a negative number typed straight into the inspector, since that bypasses the setter. So layout reads the value through a small private `gap` accessor that clamps again. `UnityEngine` is already imported, so `Mathf.Max` is available without a new using. I keep the public getter returning the raw field, so reading the property reports what was stored.

A worked example under the present lines: scale 1, frame y 0 and height 10, centering on, heights 2 and 3. The total is 5, which fits. `yMax` drops by (10 - 5) / 2 = 2.5 to 7.5. The first child gets y -2 + 7.5 = 5.5 and spans 5.5..7.5. The second gets y -5 + 7.5 = 2.5 and spans 2.5..5.5. The stack fills 2.5..7.5.

The same input with spacing 1 under the new lines: the total becomes 5 + 1 × (2 - 1) = 6. `yMax` drops by (10 - 6) / 2 = 2 to 8. The first child is at index 0, so no gap; `y` becomes -2, and the child spans 6..8. For the second child, `y` first drops by the gap to -3, then by 3 to -6, so its y is 2 and it spans 2..5. The band 5..6 stays empty, and the whole stack, gap included, occupies 2..8, centered in the 0..10 frame. With spacing left at 0 the new code produces the exact numbers of the first example, because both extra terms are zero.

A second example shows the fit check changing. Frame height 5, heights 2 and 3, scale 1, centering on. With spacing 0 the total is 5, which is not less than 5, so no trim, and the children fill 0..5 as before. With spacing 1 the total is 6, still not less than 5, so no trim. The first child spans 3..5 and the second spans -1..2. The stack overflows downward, exactly like any other stack that does not fit today. No new clipping or squeezing is introduced. Shrinking gaps to fit would be a separate feature.

The existing comments need mending so they stay true. The file header describes the offset as giving each child a strip of its height times scale. That is still right, but it must now also mention the gaps and say that they count toward centering. The example comment at the top of `argForChild` stays correct for spacing 0, and I extend it with the spacing-1 case so the gap behaviour is documented where it is applied. In `layout` I note beside the total that it includes the gaps. The existing centering example there stays valid, since its "total 6" is just a total.

Other members are untouched. `getHeight`, `setHeight` and `setLastHeight` still read and write raw heights. The spacing is a property of the layout, not of any child, so it does not live in `heights`, and `newChild`/`removedChild` need no change. `lastIndex` keeps its documented behaviour. `init` still assigns the handlers and creates the list; the spacing field is plain serialized state and needs no setup there.

A test should pin down several things. With spacing 0, the frames of the four-child layout built in the existing tests are unchanged. With spacing 1 and scale 1, consecutive children are separated by exactly 1: each child's `yMax` equals the previous child's `y` minus 1. With scale 2 the separation becomes 2. With centering on, the gap between the top of the first child and the frame top equals the gap between the bottom of the last child and the frame bottom. Setting `Spacing` to a negative value reads back as 0 and lays out like 0. Changing `Spacing` marks the layout dirty, while assigning the current value again does not.

@@ -2,8 +2,9 @@
  * Stacks children downward from the top of the frame. A list of heights is kept in step with the
  * children through the childAdded and childRemoved handlers. During layout, argForChild moves a
  * running offset down from the frame's top and gives each child a strip of its height times scale.
- * When centering is on and the stack fits, the frame is first trimmed from the top so the stack
- * sits in the middle.
+ * Between neighbouring children the offset also skips spacing times scale, leaving an empty gap.
+ * When centering is on and the stack, gaps included, fits, the frame is first trimmed from the top
+ * so the stack sits in the middle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public float defaultHeight = 1f;
 
     /// <summary>
-    /// Running offset below the frame top, reset to 0 each pass. argForChild changes it, so it must
-    /// be called once per child in order.
+    /// Running offset below the frame top, reset to 0 each pass. argForChild changes it, and adds the
+    /// spacing gap before every child but the first, so it must be called once per child in order,
+    /// starting at index 0.
     /// </summary>
     float y;
 
@@ -33,6 +35,14 @@
 
     [SerializeField]
     bool centerItemsIfPossible;
+
+    /// <summary>
+    /// Empty space left between neighbouring children, in the same units as heights and scaled
+    /// with them. No space is added above the first child or below the last. Negative values
+    /// count as 0.
+    /// </summary>
+    [SerializeField]
+    float spacing;
 
 
     public bool CenterItemsIfPossible
@@ -45,6 +55,27 @@
                 Dirty = true;
             }
         }
+    }
+
+    public float Spacing
+    {
+        get{ return spacing; }
+        set{
+            value = Mathf.Max( 0f, value );
+            if ( spacing != value )
+            {
+                spacing = value;
+                Dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spacing as used during layout, never below 0 even if a negative value was serialized.
+    /// </summary>
+    float gap
+    {
+        get{ return Mathf.Max( 0f, spacing ); }
     }
 
 	public override void init ( Layer layer, ALContext man )
@@ -87,6 +118,7 @@
         tr.localPosition = new Vector3( 0, 0, 0 );
         if ( centerItemsIfPossible )
         {
+            // The total includes the gaps between children, so they are centered along with them.
             float totalHeight = calculateTotalHeight() * args.scale;
 
             if ( totalHeight < args.frame.height )
@@ -109,16 +141,21 @@
         float total = 0f;
         for ( int i = 0; i < heights.Count; i++ )
             total += heights[ i ];
+        if ( heights.Count > 1 )
+            total += gap * ( heights.Count - 1 );
         return total;
     }
 
     protected override ALLayoutArgs argForChild( ALLayoutArgs args, int index )
     {
         // Example at scale 1 with yMax 8: the first child, height 2, gets y 6, spanning 6..8. The
-        // next, height 3, gets y 3, spanning 3..6.
+        // next, height 3, gets y 3, spanning 3..6. With spacing 1 the next instead gets y 2,
+        // spanning 2..5, and 5..6 stays empty.
         float ratio = heights[index] * args.scale;
 
         var frame = args.frame;
+        if ( index > 0 )
+            y -= gap * args.scale;
         y -= ratio;
                     
         float ya = y + frame.yMax;
